The titan turtle's laser is not delivered where it is telegraphed. During the 1.5-second warning the red beam is drawn at the height the boss had when it armed the shot, and it spans from 100 left of the zone to 400 past its right edge. When the shot fires, the smoke and the spark follow the boss's current height instead. The smoke is also placed so that it runs from the zone's right edge to 500 left of the zone. If the boss moves during the warning, the blast appears somewhere other than the beam players were dodging. The fired effect should sit exactly on the beam that was shown.

When the boss arms the laser, `FireLaserAnimation` stores `m_laserShotYPos = m_boss.Y` and starts a 1.5-second countdown. During that countdown `Draw` builds the beam rectangle from that stored height. The rectangle starts at `zoneRect.Left - 100` and is `zoneRect.Width + 500` wide, so it ends 400 past the zone's right edge. The field's own comment says the drawn beam stays put even if the boss moves. It also says that `FireLaser`'s effects use the boss's current Y instead. That split is the bug. The beam is the warning, and the warning is useless if the shot does not land on it.

`FireLaser` has two mismatches. Vertically, the smoke is placed at `m_boss.Y` and the spark at `m_boss.Position`, so any vertical movement of the boss during the countdown moves the blast off the beam. Horizontally, the smoke is scaled to `zoneRect.Width + 500` and anchored at `zoneRect.Right`, then rotated 180 so it extends back to the left. That covers `Right - (Width + 500)`, which is `Left - 500`, up to `Right`. The drawn beam covers `Left - 100` up to `Right + 400`. Both have the same width but sit 400 apart.

Take a zone with Left 0 and Width 2000, and a boss armed at Y 600 that drifts to Y 700 before the counter runs out. Today the beam is drawn at Y 600 from -100 to 2400. The smoke then appears at Y 700 from -500 to 2000, and the spark appears at the boss at Y 700. After the fix, the smoke sits at Y 600 and spans -100 to 2400. The spark sits at the boss's X on Y 600. If the boss never moves, the heights were already equal, and only the horizontal span changes.

I could patch the numbers inside `FireLaser` directly, using `Right + 400` and `m_laserShotYPos`. That would leave two separate copies of the beam geometry that can drift apart again. Instead I will put the rectangle into one small private method and have both `Draw` and `FireLaser` use it. The horizontal extent and width then come from a single place. `Draw` keeps building exactly the same rectangle it builds now, so the telegraph looks unchanged.

In `FireLaser` the smoke's ScaleX becomes the rectangle width divided by the sprite width. I cast to float first, because `SpriteBounds.Width` is probably an int. Without the cast, an int-by-int division would truncate the scale, which the current `+ 500f` avoids. The anchor moves to `laserRect.Right`, keeping the existing assumption that a 180-degree rotation makes the sprite extend leftward by its scaled width. For height I use `m_laserShotYPos` rather than `laserRect.Y`. The beam is drawn with a 0.5 vertical origin, so it is centred on that height, and the float avoids truncation.

The spark keeps the boss's X as its horizontal position, since it reads as the muzzle flash. Its Y moves to the stored beam height so it sits on the line that was shot. I am leaving everything else in `FireLaser` alone: the random tweens, opacity, layer and the one-second destroy call.

The doc comment on `m_laserShotYPos` becomes false once `FireLaser` reads it, so I will rewrite it. The range comment in `Draw` moves to the new method and is corrected to say the beam ends 400 past the right edge. `FireLaser` is public and might be called without arming first. In that case `m_laserShotYPos` holds the last armed height, or 0 if the laser was never armed, rather than the boss's height. Every path in this class arms before firing, so that is acceptable.

A test should arm the laser with the boss at one Y, move the boss, and then advance `Update` past 1.5 seconds. It should check that the smoke and spark Y equal the armed height. It should also check that the smoke's leftmost and rightmost extents equal the `Left` and `Right` of the drawn rectangle.

@@ -24,8 +24,8 @@
         /// </summary>
         private float m_laserShotCounter;
         /// <summary>
-        /// Beam height captured when armed, so the drawn beam stays put even if the boss moves;
-        /// FireLaser's effects use the boss's current Y instead.
+        /// Beam height captured when armed. Both the drawn beam and FireLaser's effects use it, so
+        /// the shot lands exactly where it was telegraphed even if the boss moves.
         /// </summary>
         private float m_laserShotYPos;
         /// <summary>
@@ -203,6 +203,16 @@
             m_laserShotYPos = m_boss.Y;
         }
 
+        /// <summary>
+        /// The beam spans from 100 left of the zone to 400 past its right edge, with a fixed 50
+        /// high outer band, at the height captured when armed. Shared by Draw and FireLaser so the
+        /// telegraph and the shot always line up.
+        /// </summary>
+        private Rectangle GetLaserRect()
+        {
+            return new Rectangle((int)currentZone.zoneRect.Left - 100, (int)m_laserShotYPos, (int)currentZone.zoneRect.Width + 500, 50);
+        }
+
         #region Boss HP Bar Related Functions
         public void TransitionOutHPBar()
         {
@@ -253,13 +263,14 @@
 
         public void FireLaser()
         {
+            Rectangle laserRect = GetLaserRect();
             BrawlerSpriteObj sniperEffect = Game.SpriteManager.GetLayeredSprite("Sniper_Smoke_Effect_01");
-            // Stretches the smoke across the zone width plus 500, matching the drawn beam's width.
-            sniperEffect.ScaleX = (currentZone.zoneRect.Width + 500f) / sniperEffect.SpriteBounds.Width;
+            // Stretches the smoke across the drawn beam's full width.
+            sniperEffect.ScaleX = (float)laserRect.Width / sniperEffect.SpriteBounds.Width;
             sniperEffect.ScaleY = 6f;
-            // Anchored at the zone's right edge and rotated 180, so it extends back across the
-            // zone.
-            sniperEffect.Position = new Vector2(currentZone.zoneRect.Right, m_boss.Y);
+            // Anchored at the beam's right end and rotated 180, so it extends back over exactly
+            // the span and height that were telegraphed.
+            sniperEffect.Position = new Vector2(laserRect.Right, m_laserShotYPos);
             sniperEffect.Rotation = 180f;
             sniperEffect.disableAutoKill = true;
             sniperEffect.Layer = 1f;
@@ -274,7 +285,8 @@
 
             BrawlerSpriteObj endEffect = Game.SpriteManager.GetLayeredSprite("Effect_DeathSpark_Sprite");
             endEffect.lockLayer = true;
-            endEffect.Position = m_boss.Position;
+            // Placed at the boss's X but on the telegraphed beam's height.
+            endEffect.Position = new Vector2(m_boss.X, m_laserShotYPos);
             endEffect.Layer = 1f;
             endEffect.AnimationSpeed = 0.025f;
             endEffect.Scale = new Vector2(4f);
@@ -289,9 +301,8 @@
             base.Draw(elapsedSeconds);
             if (m_enableLaser)
             {
-                // The beam spans from 100 left of the zone to the zone width plus 500, with a
-                // fixed 50 high outer band.
-                Rectangle laserRect = new Rectangle((int)currentZone.zoneRect.Left - 100, (int)m_laserShotYPos, (int)currentZone.zoneRect.Width + 500, 50);
+                // Same rectangle FireLaser uses, so the shot's effects line up with this beam.
+                Rectangle laserRect = GetLaserRect();
                 // Example: counter 0.75 of 1.5 gives 0.5, so num is 25 and the inner bands are 31,
                 // 29 and 25 high. At arming, num is 50 and every band clamps to 50.
                 float normal = MathHelper.Clamp(m_laserShotCounter / m_laserShotDelay, 0f, 1f);
